The main window can only be driven through its buttons. Lists go stale while the window is open: departments or expense sheets changed in another session only show up after a detail dialog is closed. Double-clicking a row does nothing; the user has to select it and then press "Detalle" or "Ver hoja". We want three things in every role. F5 should reload the current list. Double-clicking a data row should open its detail, with the same rules as the buttons. The help message should mention both shortcuts, so users find them.

Today every user action enters the window through a button click handler, and each handler only names an action for RealizarAccion. That method checks the action against _estado, runs the matching Realizar method, and then calls HabilitarControles. Any exception on that path ends in an information message box. The list itself is loaded only in two situations. One is the first RealizarAccion(Acciones.CargarFormulario) call in the constructor. The other is the RealizarCargarFormulario call that follows the closing of a detail dialog (new department, department detail, new sheet, view sheet).

So the grid only reflects the store as it was at the last load. Suppose a responsable keeps the window open while employees of the department create sheets. The new sheets do not appear until the responsable happens to open and close a detail window. For an administrator it is worse. Closing the "Empleados y roles" or "Tipos de gastos" windows does not reload anything, so the only path to a fresh department list is opening and closing a department dialog.

The second gap is the grids. The only way to reach a detail is to select exactly one row and press a button. RealizarDetalleDepartamento and RealizarVerHoja both test SelectedRows.Count == 1 and otherwise show "Debe seleccionar un departamento." or "Debe seleccionar una hoja de gastos.". Double-clicking a row is the gesture people try first, and it currently does nothing.

The refresh should be a real action of the state diagram, not a call that bypasses it. I add Actualizar to Acciones and accept it in both branches of RealizarAccion, next to CargarFormulario. That way it gets the same treatment as every other action: a failing query ends in the "Atención" message box, and HabilitarControles runs afterwards. It runs through a small RealizarActualizar method that delegates to RealizarCargarFormulario. That keeps the one-Realizar-method-per-action pattern and gives refresh its own place should it ever need more than a reload. The enum's comment lists the actions accepted in all three states, so Actualizar joins CargarFormulario, Salir and Ayuda there.

I could have reused CargarFormulario for the key instead of a new action. But the enum documents the state diagram, and "load at startup" and "user asked to refresh" are different events even if they run the same code today.

There is no button for refresh, because the button layout lives in the designer part of the form and I am keeping this change to the code file. Instead, the constructor sets KeyPreview to true and subscribes a KeyDown handler on the form. With KeyPreview the form sees keys before the focused grid or button. The handler reacts only to F5 without modifiers and marks it Handled, so Ctrl+F5 or Shift+F5 keep going to the focused control. I avoided Enter on the grid on purpose. The DataGridView consumes Enter itself to move to the next row before a KeyDown would be raised, so an Enter shortcut would be unreliable. F1 is also left alone, because the form's own help handling may react to it.

For double-click, the constructor subscribes CellDoubleClick on grdDepartamentos and grdHojasGastos. The wiring sits before the first RealizarAccion call, so it is in place as soon as the window shows. Each handler ignores e.RowIndex below zero, which is what a double-click on a column header reports. It also ignores the placeholder new row if the grid allows adding rows. That row has no DataBoundItem, and the cast to Departamento or HojaGastos would give null and then fail on the Id property.

For a real row, the handler clears the grid's selection, selects the clicked row, and calls RealizarAccion with DetalleDepartamento or VerHoja. Routing through the existing actions, rather than opening the dialog directly from the handler, keeps the state check intact. An administrator can never open a sheet this way, because VerHoja falls to the default branch in the administrator state. The reload after the dialog closes and the error handling also stay shared. Selecting the row first is what makes the existing SelectedRows.Count == 1 test pass for the clicked row, even if the user had several rows selected or none before. The clearing and selecting lives in a small SeleccionarFila helper taking the grid and the index, so both handlers share it.

One assumption has to be checked. Setting Rows[i].Selected only has an effect when the grids use row selection. Since both existing detail methods read SelectedRows and already expect a whole row, the grids are probably configured for full-row selection. If one were in cell-select mode, SelectedRows would stay empty. The double-click would then show the existing "Debe seleccionar..." message rather than crash, because that path is guarded.

Take an administrator whose list shows three departments while someone else creates a fourth. Today pressing F5 does nothing and the grid keeps three rows until a detail dialog is closed. With the change, F5 goes through RealizarAccion(Acciones.Actualizar) in the NavegacionAdministrador state. That reassigns departamentoBindingSource.DataSource from GestionDepartamentos.ObtenerDepartamentos(), and the grid shows four rows. For an employee, the same key reloads from GestionHojasGastos.ObtenerHojasGastos(sesion.IdUsuario). For a responsable, it reloads from ObtenerHojasGastosDepartamento(sesion.IdDepartamento).

Now take an employee who double-clicks the second sheet while the first one is selected. Today nothing happens. With the change, the selection becomes just the second row, RealizarVerHoja sees one selected row, and it opens Gestion.DetalleHojaGastos with that row's IdHojaGastos. When the dialog closes the list is reloaded as before. A double-click on the header row leaves everything as it is.

The help text is the other visible difference, and it has to change because the shortcuts are useless if nobody knows them. Each role gains one sentence about double-clicking, placed after its existing sentences: for the administrator about opening a department, for employee and responsable about opening a sheet. A shared sentence about F5 comes right before the existing closing sentence about 'Salir'. The existing sentences, their order, the title "Ayuda" and the Question icon stay as they are. The Salir sentence is still the last one.

Nothing else changes for callers. The only outside use is Program.cs constructing the form with the parameterless constructor and passing it to Application.Run, and that constructor keeps its signature. The button handlers are untouched, and so are the captions set in HabilitarControles and the texts of the existing messages.

A reload replaces the DataSource, so after F5 the selection probably goes back to the first row, as it already does after closing a detail dialog. I accept that, because refresh and detail closing then behave alike.

A test for this form would pin down several things. Actualizar reloads in each of the three states, and is never swallowed by a default branch. Double-clicking row index -1 opens nothing. Double-clicking a data row leaves exactly that row selected before the detail action runs. In the administrator state a double-click on the sheet grid has no effect. Finally, the help string for each role now contains the double-click sentence and the F5 sentence, and still ends with the 'Salir' sentence.

@@ -42,9 +42,11 @@
             /// <summary>
             /// NuevoDepartamento, DetalleDepartamento, EmpleadosRoles and TiposGastos are acted on
             /// only in the administrator state, and NuevaHoja and VerHoja only in the two sheet
-            /// states. CargarFormulario, Salir and Ayuda work in all three.
+            /// states. CargarFormulario, Actualizar, Salir and Ayuda work in all three.
+            /// Actualizar is the user's request to reload the list (F5), as opposed to the first
+            /// load done by CargarFormulario.
             /// </summary>
-            CargarFormulario, NuevoDepartamento, DetalleDepartamento, EmpleadosRoles, TiposGastos, NuevaHoja, VerHoja, Salir, Ayuda
+            CargarFormulario, Actualizar, NuevoDepartamento, DetalleDepartamento, EmpleadosRoles, TiposGastos, NuevaHoja, VerHoja, Salir, Ayuda
         }
 
         #endregion
@@ -87,6 +89,14 @@
                 default:
                     break;
             }
+
+            // Shortcuts: the form previews keys so F5 reaches it whatever control has the focus,
+            // and a double-click on a grid row opens the same detail as the buttons. They are
+            // wired before the first load so they work as soon as the window is shown.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmPrincipal_KeyDown);
+            grdDepartamentos.CellDoubleClick += new DataGridViewCellEventHandler(grdDepartamentos_CellDoubleClick);
+            grdHojasGastos.CellDoubleClick += new DataGridViewCellEventHandler(grdHojasGastos_CellDoubleClick);
 
             // The first load goes through RealizarAccion instead of calling
             // RealizarCargarFormulario directly. A failing query is then shown in a message box
@@ -118,6 +128,9 @@
                         {
                             case Acciones.CargarFormulario:
                                 RealizarCargarFormulario();
+                                break;
+                            case Acciones.Actualizar:
+                                RealizarActualizar();
                                 break;
                             case Acciones.NuevoDepartamento:
                                 RealizarNuevoDepartamento();
@@ -151,6 +164,9 @@
                             case Acciones.CargarFormulario:
                                 RealizarCargarFormulario();
                                 break;
+                            case Acciones.Actualizar:
+                                RealizarActualizar();
+                                break;
                             case Acciones.NuevaHoja:
                                 RealizarNuevaHoja();
                                 break;
@@ -251,6 +267,28 @@
         }
 
         /// <summary>
+        /// Método que gestiona el flujo de "Actualizar" la lista del rol
+        /// </summary>
+        private void RealizarActualizar()
+        {
+            // Reloads from the store so changes made in other sessions become visible without
+            // opening and closing a detail window. The list reloaded depends on _estado, exactly
+            // as in the first load.
+            RealizarCargarFormulario();
+        }
+
+        /// <summary>
+        /// Método que deja seleccionada sólo la fila indicada de la rejilla
+        /// </summary>
+        private void SeleccionarFila(DataGridView grid, int indice)
+        {
+            // The detail flows require exactly one selected row, so the clicked row replaces
+            // whatever selection the user had before.
+            grid.ClearSelection();
+            grid.Rows[indice].Selected = true;
+        }
+
+        /// <summary>
         /// Método que gestiona el flujo de "Nuevo departamento"
         /// </summary>
         private void RealizarNuevoDepartamento()
@@ -362,18 +400,24 @@
                     sb.Append("Desde esta ventana puede consultar la lista de departamentos.");
                     sb.Append(" La opción 'Nuevo departamento' le permite crear un departamento y la opción 'Detalle' modificar el departamento seleccionado.");
                     sb.Append(" Las opciones 'Empleados y roles' y 'Tipos de gastos' le llevan a sus mantenimientos.");
+                    sb.Append(" Haciendo doble clic sobre un departamento se abre su detalle.");
                     break;
                 case Estados.NavegacionEmpleado:
                     sb.Append("Desde esta ventana puede consultar sus hojas de gastos.");
                     sb.Append(" La opción 'Nueva hoja' le permite crear una hoja de gastos y la opción 'Ver hoja' ver la hoja seleccionada.");
+                    sb.Append(" Haciendo doble clic sobre una hoja de gastos se abre la hoja.");
                     break;
                 case Estados.NavegacionResponsable:
                     sb.Append("Desde esta ventana puede consultar las hojas de gastos de los empleados de su departamento.");
                     sb.Append(" La opción 'Ver hoja' le permite ver la hoja seleccionada y aprobarla o rechazarla. La opción 'Nueva hoja' le permite crear una hoja de gastos propia.");
+                    sb.Append(" Haciendo doble clic sobre una hoja de gastos se abre la hoja.");
                     break;
                 default:
                     break;
             }
+            // The refresh shortcut is the same for every role and comes before the closing
+            // sentence about Salir.
+            sb.Append(" Pulse F5 para actualizar la lista.");
             sb.Append(" Si desea salir de la aplicación, puede seleccionar la opción 'Salir'.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
@@ -427,6 +471,47 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
             RealizarAccion(Acciones.Ayuda);
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the list of the current role. Other keys continue to the
+        /// focused control.
+        /// </summary>
+        private void frmPrincipal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RealizarAccion(Acciones.Actualizar);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a department row opens its detail through the same action as the
+        /// "Detalle" button. Header cells (RowIndex -1) and the placeholder new row are ignored.
+        /// </summary>
+        private void grdDepartamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || grdDepartamentos.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            SeleccionarFila(grdDepartamentos, e.RowIndex);
+            RealizarAccion(Acciones.DetalleDepartamento);
+        }
+
+        /// <summary>
+        /// A double-click on a sheet row opens it through the same action as the "Ver hoja"
+        /// button, so the state check in RealizarAccion still applies.
+        /// </summary>
+        private void grdHojasGastos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || grdHojasGastos.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            SeleccionarFila(grdHojasGastos, e.RowIndex);
+            RealizarAccion(Acciones.VerHoja);
         }
 
         #endregion
